Each sales-grid column choice is spelled out separately for its stored key, its label, its column count and its place in the list of choices. If a new choice is missed in one of those places, nothing fails: it quietly behaves as automatic there, and a user's saved setting can come back as something else. We want each choice described once, so that its key, label, count and position cannot drift apart. Existing keys, labels, counts, ordering and the handling of unknown keys or values must stay exactly as they are, because saved preferences depend on them.

The knowledge about a column choice is currently spread over four places. GetKey, GetLabel and ColumnCount are each a switch over SalesGridColumns with arms for Four, Five and Six, and All is a hand-written list of the same values with Auto in front. Nothing ties these together. A reader who wants to know what Five means has to collect "5", "5 sütun" and 5 from three separate expressions, then look at All to see whether it is offered at all.

The duplication alone would be tolerable, but the discard arms make it risky. Each switch ends in a default that answers for Auto: "auto", "Otomatik (pencereye göre)" and null. Those arms serve two purposes at once. They are the real description of Auto, and they are also the answer for anything the switch does not know. The compiler therefore has no reason to complain when a value is forgotten, and the wrong answer looks perfectly legitimate.

Suppose the enum gains a Seven, and it is added to All, GetLabel and ColumnCount but not to GetKey. It then appears with the right label, and its key is "auto". Parse walks All in order and compares keys, so "auto" matches Auto first and Seven can never be read back. Since the preferences save what GetKey returns and load through Parse, the user's choice would turn into automatic after saving, with no error anywhere.

The cure is to hold one row per choice, carrying the enum value, the stored key, the label and the column count, and to let everything else read from it. I add a small private record, ColumnChoice, and an array, Choices, in the same order as the present list. All becomes a projection of that array, and the three lookups become one-line reads through a shared helper, Describe. With a positional record a row cannot leave out its key or label, because the constructor demands every value.

One alternative is to keep the switches and make their last arm throw. That would catch an omission at run time, but it changes what an undefined enum value gets today, namely the automatic answers, and it still leaves four places to maintain. Another is to derive the key and label from the count, since "4" and "4 sütun" both contain the number. I prefer to write them out: the key is a stored format, and it should not change because somebody rewords a label or formats a number differently.

A dictionary keyed by the enum is also possible, but order matters here. The settings window fills its selection box by walking All, so the order of the rows is the order a user sees. An array states that order directly, and with four rows a linear search is entirely adequate. It also gives Parse the same first-match order it has now.

The fallback needs its own name. AutoChoice is a separate field that is used both as the first row of Choices and as the result of Describe when no row matches. That preserves the present answers for a value outside the known set: GetKey still gives "auto", GetLabel still gives the automatic label and ColumnCount still gives null. It also makes the dual role visible, where today it hides behind a discard. A value with no row at all is still treated as automatic, so the table removes partial omissions and not a complete one.

Parse deserves care, because its fallback is not the same thing. Its summary promises the enum's default value for a null or unmatched key, and FirstOrDefault delivers exactly that. I keep it by returning default after the loop instead of AutoChoice.Columns. Auto is probably the zero value, but that rests on the enum's declaration, and there is no need to depend on it. The trimming and the ordinal, case-insensitive comparison stay as well; the trim simply happens once before the loop.

Static initialisation order is the one new trap. Static field and property initialisers in a class run in textual order, and All now reads Choices, which in turn reads AutoChoice. AutoChoice and Choices therefore sit with the constants near the top, while All remains below Parse. If someone moved All above the table, it would read a null array and the type would fail to initialise, so I leave a comment beside the table that says so. For All itself I use a collection expression with a spread, so the target type stays IReadOnlyList and callers are not handed the private array.

Two inputs show that results hold. For SalesGridColumns.Five, the present switches give "5", "5 sütun" and 5; the new code finds the row for Five and returns the same three values. For the text " AUTO ", the present Parse trims it, matches "auto" without regard to case and returns Auto; the new loop does the same on the first row. A key of "7" matches nothing before or after, and both forms return the enum's default.

All the public names and signatures remain, including the extension form of the three lookups, so calls written as SalesGridLayout.GetKey(choice) keep compiling. The nullable count is still an int?, which matters to code that uses a pattern to tell a fixed grid from an automatic one. The comment at the top of the file gains a sentence about the table, since that is now where a maintainer should start.

A test should pin the literal keys "auto", "4", "5" and "6", because saved preferences rely on them, along with the order of All. The most useful check goes over every defined value of SalesGridColumns and asserts both that All contains it and that Parse(GetKey(value)) returns it. That is what would expose a value added to the enum without a row. I would add a cast, undefined value that must yield "auto" and a null count, and a null and an unknown key that must both yield the enum's default.

@@ -2,7 +2,8 @@
  * Sizes sales-grid tiles and maps column-count choices to keys, labels and width limits.
  * FitTileHeight first counts how many minimum-height rows fit, then divides the viewport evenly
  * among those rows within the height limits. The column extensions turn a SalesGridColumns value
- * into its stored key, display label and width cap, and Parse maps a key back to a value.
+ * into its stored key, display label and width cap, and Parse maps a key back to a value. The
+ * keys, labels, column counts and the order of the choices all come from one table, Choices.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -10,6 +11,13 @@
 
 public static class SalesGridLayout
 {
+    // Bir sütun seçeneğinin tüm bilgileri; otomatik seçenekte Count boştur.
+    private sealed record ColumnChoice(
+        SalesGridColumns Columns,
+        string Key,
+        string Label,
+        int? Count);
+
     // Kategori listesi genişliği.
     public const double CategoryListWidth = 128;
 
@@ -29,6 +37,20 @@
 
     // Bir sütunun kapladığı genişlik.
     public const double TileSlotWidth = 122;
+
+    // Otomatik seçenek; tabloda satırı olmayan değerler için de kullanılır.
+    private static readonly ColumnChoice AutoChoice =
+        new(SalesGridColumns.Auto, "auto", "Otomatik (pencereye göre)", null);
+
+    // Yeni bir seçenek yalnızca buraya eklenir. Anahtarlar saklanır, değiştirilmemelidir.
+    // Static initialisers run in textual order, so this table has to stay above All.
+    private static readonly ColumnChoice[] Choices =
+    [
+        AutoChoice,
+        new(SalesGridColumns.Four, "4", "4 sütun", 4),
+        new(SalesGridColumns.Five, "5", "5 sütun", 5),
+        new(SalesGridColumns.Six, "6", "6 sütun", 6),
+    ];
 
     /// <summary>
     /// Example: a 600 viewport fits 5 rows at 106 each, so the height is floor(600/5) − 6 − 1 = 113
@@ -59,29 +81,23 @@
         return (int)Math.Floor(viewportHeight / (TileMinHeight + TileGap + TileRoundingSlack));
     }
 
-    public static string GetKey(this SalesGridColumns columns) => columns switch
+    public static string GetKey(this SalesGridColumns columns) => Describe(columns).Key;
+
+    public static string GetLabel(this SalesGridColumns columns) => Describe(columns).Label;
+
+    public static int? ColumnCount(this SalesGridColumns columns) => Describe(columns).Count;
+
+    // Değerin tablodaki satırı.
+    private static ColumnChoice Describe(SalesGridColumns columns)
     {
-        SalesGridColumns.Four => "4",
-        SalesGridColumns.Five => "5",
-        SalesGridColumns.Six => "6",
-        _ => "auto",
-    };
+        foreach (var choice in Choices)
+        {
+            if (choice.Columns == columns)
+                return choice;
+        }
 
-    public static string GetLabel(this SalesGridColumns columns) => columns switch
-    {
-        SalesGridColumns.Four => "4 sütun",
-        SalesGridColumns.Five => "5 sütun",
-        SalesGridColumns.Six => "6 sütun",
-        _ => "Otomatik (pencereye göre)",
-    };
-
-    public static int? ColumnCount(this SalesGridColumns columns) => columns switch
-    {
-        SalesGridColumns.Four => 4,
-        SalesGridColumns.Five => 5,
-        SalesGridColumns.Six => 6,
-        _ => null,
-    };
+        return AutoChoice;
+    }
 
     // Sabit sütun sayısında ızgara genişliği sütun başına bir kart yuvasıyla sınırlanır.
     public static double MaxGridWidth(this SalesGridColumns columns)
@@ -95,17 +111,19 @@
     /// A null or unmatched key returns the enum's default value; surrounding whitespace and case
     /// are ignored.
     /// </summary>
-    public static SalesGridColumns Parse(string? key) =>
-        All.FirstOrDefault(columns => string.Equals(
-            columns.GetKey(),
-            key?.Trim(),
-            StringComparison.OrdinalIgnoreCase));
+    public static SalesGridColumns Parse(string? key)
+    {
+        var trimmed = key?.Trim();
+        foreach (var choice in Choices)
+        {
+            if (string.Equals(choice.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                return choice.Columns;
+        }
 
+        return default;
+    }
+
+    // Seçenekler tablodaki satır sırasıyla listelenir.
     public static IReadOnlyList<SalesGridColumns> All { get; } =
-    [
-        SalesGridColumns.Auto,
-        SalesGridColumns.Four,
-        SalesGridColumns.Five,
-        SalesGridColumns.Six,
-    ];
+        [.. Choices.Select(choice => choice.Columns)];
 }
